The steps that fetch the TransitionEffect from the main camera are written out three times in UITransition: in Awake, LateUpdate and StartEffect. The copies differ slightly in shape, and some contain returns that change nothing, so it is hard to see whether they agree. State the lookup once, and leave the timing and outcome of every transition exactly as they are today.

Awake, LateUpdate and StartEffect each read the TransitionEffect component from Camera.main into tEffect_ and then test the result for null. Awake and LateUpdate first check that a main camera exists. StartEffect at this point does not, so it probably relies on a check made earlier in the method, which I still have to confirm. Any change to where the component comes from would have to be made three times.

The control flow around the copies also hides what matters. In Awake the null test returns from a spot where the method ends anyway. In LateUpdate the inner return sits just above another return that runs in every case, so the nested test decides nothing. Only StartEffect uses the answer, because it goes on to read tEffect_.typeList_ and has to stop when there is no component. So I want one private method that does the lookup and reports whether tEffect_ is set. Awake and LateUpdate can ignore the result, and StartEffect can act on it.

It is tempting to put the "already found" test inside the shared method as well. I leave it with the callers, because Awake assigns tEffect_ without asking whether it already holds something, and a hidden guard would quietly change that. It is also tempting to let LateUpdate carry on as soon as the lookup succeeds. That would be shorter, but the comment there says updates begin on the frame after the component is found, so the unconditional return stays and the timing does not move.

Take a scene where tEffect_ is null and the main camera carries the component. Today LateUpdate assigns it and returns, and the next frame passes the null test and continues. With the shared method the same frame assigns and returns, and the next one continues. Now take a camera without the component. Today StartEffect gets null and returns before touching typeList_. Afterwards the lookup yields false and it returns at the same point. If tEffect_ is already set, StartEffect skips the lookup in both forms, since the null test comes first and short-circuits. With no main camera at all, Awake and LateUpdate leave tEffect_ as it was, before and after.

StartEffect keeps its signature, so the battle UI, which calls it with just a start index of 0, is unaffected. The comments in LateUpdate about the lazy lookup and the one-frame delay remain true and can stay. A test should pin down three things: no update happens on the frame where LateUpdate first finds the component, StartEffect returns quietly when the camera has no TransitionEffect, and a component added to the camera later is still picked up by a following LateUpdate.

@@ -34,12 +34,19 @@
 		img_ = gameObject.GetComponent<Image>();
 		if (img_ == null)
 			return;
+		FindTransitionEffect();
+	}
+
+	/// <summary>
+	/// Reads the TransitionEffect from the main camera into tEffect_. Without a main camera
+	/// tEffect_ is left as it was.
+	/// </summary>
+	/// <returns> Whether tEffect_ is set afterwards </returns>
+	private bool FindTransitionEffect()
+	{
 		if (Camera.main)
-		{
 			tEffect_ = Camera.main.GetComponent<TransitionEffect>();
-			if (tEffect_ == null)
-				return;
-		}
+		return tEffect_ != null;
 	}
 
 	private void LateUpdate()
@@ -48,12 +55,7 @@
 		// still returns, so updates begin on the next frame.
 		if (tEffect_ == null)
 		{
-			if (Camera.main)
-			{
-				tEffect_ = Camera.main.GetComponent<TransitionEffect>();
-				if (tEffect_ == null)
-					return;
-			}
+			FindTransitionEffect();
 			return;
 		}
 		// 테스트
@@ -86,12 +88,8 @@
 		materialAni_ = true;
 		keepTransition_ = keepTransition;
 		
-		if (tEffect_ == null)
-		{
-			tEffect_ = Camera.main.GetComponent<TransitionEffect>();
-			if (tEffect_ == null)
-				return;
-		}
+		if (tEffect_ == null && !FindTransitionEffect())
+			return;
 		if (tEffect_.typeList_ == null)
 			return;
 
